The rule for locating a test sequence file, a file named after the assembly first and the legacy "TestSequence" name second, is written out separately for the lookup beside an assembly, the lookup inside a project, and the check whether a project has a sequence at all. Nothing keeps the three in agreement, so a change to the accepted names or their precedence can easily reach one and miss another, and the IDE and the test run would then pick different files. Define the rule once and have every lookup follow it. Paths, precedence and results must stay exactly as they are today.

The lookup rule is short: a sequence file is named after the assembly, and a file called "TestSequence" in the same directory is the legacy fallback. The trouble is that no single piece of code states it. `GetExistingFile` expresses it as two `io.File.Exists` checks with a reassigned local, the `GetFile` overload with a finder expresses it as `OrElse`, and `HasTestSequence` expresses it as a logical or. Each of the three has to repeat both the set of names and their order.

Beneath those sit two parallel families of path builders. `GetFile` and `GetLegacyFile` each exist once for `ProjectData` and once for `Type`, and the literal "TestSequence" appears in both `GetLegacyFile` overloads. The only real difference between the families is where the directory and the assembly name come from. For a project they are `Directory` and `AssemblyName`, and for a type they are the directory of the containing assembly and `asm.GetName().Name`.

This matters because the two sides have to agree. The test suite runner uses `GetExistingFile` and reads whatever path it gets back, while the IDE side goes through the `ProjectData` overloads. If someone adds a further accepted name to one family only, the IDE can show a sequence that the run ignores, or the other way round. The compiler would not notice, since each lookup is valid on its own.

So I want one object that answers the question of which paths may hold a sequence, and in which order. I introduce a private nested class, `SequenceLocation`, built from a directory and an assembly name. Its `PreferredFile` is the path named after the assembly, and its `Candidates` yields that path first and the legacy path second. The legacy name becomes a constant inside the class, so it is written once in the code.

Two small `GetLocation` overloads replace the four path builders' worth of knowledge. One takes a `ProjectData` and the other a `Type`, and each only supplies the two inputs. After that point nothing depends on whether the question came from a project or from an assembly. The single-argument `GetFile` for a project returns `PreferredFile`, which is the same directory and file name combination it returns now.

I consider a lighter alternative, which is to extract only the "TestSequence" literal into a constant. That removes the repeated string, but the order of precedence would still be spelled out three times in three different styles, and that is the part more likely to drift. The opposite extreme is one generic search function that all three lookups call. I decide against it because their result types differ: one returns `Opt<string>`, one returns `Opt<AbsoluteFilePath>`, and one returns a `bool`. Sharing the ordered paths and letting each lookup consume them in its natural way is simpler.

For `GetExistingFile` the natural form is a loop over the candidates that returns `file.Value.ToOpt()` at the first path that exists, and `Opt<string>.None` after the loop. Take a type from an assembly `ShopTests` whose directory contains only the legacy file. Today the first `Exists` call fails for the `ShopTests` name, `file` is reassigned to the legacy path, and the second call succeeds. In the new form the loop rejects the first candidate and returns the second, so the caller receives the same legacy path. If both files are present, both forms return the `ShopTests` path without testing the legacy one.

For the `GetFile` overload with a finder I want to keep using `OrElse`, since the method already relies on it to try the legacy path only when the first search comes back empty. Folding over the candidates with `Aggregate`, starting from `Opt<AbsoluteFilePath>.None`, gives exactly that chain. I pass the type arguments explicitly so that the accumulator is an `Opt<AbsoluteFilePath>` regardless of how `None` is declared. Mapping the candidates through the finder first and combining the results afterwards would be shorter to read, but it would call the finder for the legacy path even after a hit.

With a project whose assembly name is `ShopTests` and a finder that accepts only that name, the present code calls the finder once and the `OrElse` function is never needed. In the fold, the empty seed leads to the finder being called with the `ShopTests` path, which succeeds. The second step then meets a filled option and leaves the finder alone. The fold does still build the legacy path in that case, which is only a path combination and touches no files. If the finder rejects both paths, it is called twice in the same order and the result is the empty option, as now.

`HasTestSequence` becomes an `Any` over the candidates, with the finder still receiving `file.Value` as a plain string. `Any` stops at the first accepted path, just as the present `||` does, so the number and order of finder calls stay the same. The summary above it still describes the behaviour correctly, as does the one on `GetExistingFile`, so neither needs rewording.

One edge case is an assembly that is itself called `TestSequence`. Then both candidates are the same path, and a failed lookup tests it twice. The present code does the same, and the outcome is not affected. I leave the candidates undeduplicated, because filtering them would add a rule that no lookup needs.

Another point is evaluation time. `Candidates` is an iterator, so its paths are built while a lookup walks through it, but the directory and name are taken when `GetLocation` runs. For a type this means the assembly directory is worked out once per lookup, whereas today it is worked out a second time when the legacy path is needed. Any exception from reading the assembly's location still surfaces from the same `GetExistingFile` call, before any existence check.

No caller has to change. The signatures of the internal methods stay as they are, and everything I replace beneath them is private. `SequenceLocation` is private too, so the new type does not become something other code starts to depend on. The comment above the finder overload should now speak of candidates, and the file header should say where the precedence is defined, because that is the first thing a maintainer will look for when the naming changes again.

A test should pin the rule down through the internal methods. With a recording finder that rejects everything, both the `GetFile` overload and `HasTestSequence` should see the assembly-named path and then the legacy path, in that order. With a finder that accepts the first path, each should make a single call. For `GetExistingFile`, a substituted file system service can cover the cases of both files, only the legacy file, and neither. Comparing the file names seen by the project lookups with those seen by the assembly lookup for the same assembly name would guard the agreement that motivates this work.

@@ -2,8 +2,9 @@
  * Reads and writes test sequence files, which hold a JSON array of string dictionaries, each
  * mapped to or from TestSuiteRunParameters. It also works out where a sequence file lives: named
  * after the project's or assembly's name, in the project directory or next to the assembly, with a
- * file named "TestSequence" as the legacy fallback used when the newer one is absent. The file
- * system and IDE services are fetched from the service locator on each access.
+ * file named "TestSequence" as the legacy fallback used when the newer one is absent. The accepted
+ * names and their precedence are defined once, in SequenceLocation, and every lookup goes through
+ * it. The file system and IDE services are fetched from the service locator on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,44 @@
 
 		private static IFileSystemService io
 			=> Ranorex.Libs.Services.Locator.GetInstance<IFileSystemService>();
+
+		/// <summary>
+		/// Where the sequence file of one project or assembly may live. The file names that count,
+		/// and which of them wins, are decided here and nowhere else.
+		/// </summary>
+		private sealed class SequenceLocation
+		{
+			// fixed name from before sequence files were named after the assembly
+			private const string LegacyName = "TestSequence";
+
+			private readonly AbsoluteDirPath directory;
+			private readonly string assemblyName;
+
+			public SequenceLocation(AbsoluteDirPath directory, string assemblyName)
+			{
+				this.directory = directory;
+				this.assemblyName = assemblyName;
+			}
+
+			/// <summary>
+			/// The path named after the assembly, whether or not a file exists there.
+			/// </summary>
+			public AbsoluteFilePath PreferredFile
+				=> directory / GetFileName(assemblyName);
+
+			/// <summary>
+			/// Every path that can hold the sequence, highest precedence first. A lookup takes
+			/// the first one it accepts.
+			/// </summary>
+			public IEnumerable<AbsoluteFilePath> Candidates
+			{
+				get
+				{
+					yield return PreferredFile;
+					yield return directory / GetFileName(LegacyName);
+				}
+			}
+		}
 
 		internal static IEnumerable<TestSuiteRunParameters> ReadFrom(String filePath)
 		{
@@ -64,7 +103,7 @@
 		}
 
 		internal static AbsoluteFilePath GetFile(ProjectData p)
-			=> p.Directory / GetFileName((string)p.AssemblyName);
+			=> GetLocation(p).PreferredFile;
 
 		/// <summary>
 		/// Checks beside the assembly of the given type, first for a file named after that
@@ -72,45 +111,40 @@
 		/// </summary>
 		internal static Opt<string> GetExistingFile(Type containerType)
 		{
-			var file = GetFile(containerType);
-			// return the new file if it exists
-			if (io.File.Exists(file))
-				return file.Value.ToOpt();
+			foreach (var file in GetLocation(containerType).Candidates)
+			{
+				if (io.File.Exists(file))
+					return file.Value.ToOpt();
+			}
 
-			// else check existence of legacy file
-			file = GetLegacyFile(containerType);
-
-			return io.File.Exists(file)
-				? file.Value.ToOpt()
-				: Opt<string>.None;
+			return Opt<string>.None;
 		}
 
-		// use new file if it exists otherwise legacy file
+		// use the first candidate the finder accepts; once there is a hit, the finder is not
+		// called for the remaining candidates
 		internal static Opt<AbsoluteFilePath> GetFile(
 			ProjectData project,
 			Func<AbsoluteFilePath, Opt<AbsoluteFilePath>> findInProject
 		)
-			=> findInProject(GetFile(project))
-				.OrElse(() => findInProject(GetLegacyFile(project)));
+			=> GetLocation(project).Candidates
+				.Aggregate<AbsoluteFilePath, Opt<AbsoluteFilePath>>(
+					Opt<AbsoluteFilePath>.None,
+					(found, file) => found.OrElse(() => findInProject(file)));
 
 		/// <summary>
 		/// True if the finder accepts either the current or the legacy path, both passed as plain
 		/// strings.
 		/// </summary>
 		internal static bool HasTestSequence(this ProjectData project, Func<string, bool> findInProject)
-			=> findInProject(GetFile(project).Value)
-			|| findInProject(GetLegacyFile(project).Value);
+			=> GetLocation(project).Candidates.Any(file => findInProject(file.Value));
 
-		private static AbsoluteFilePath GetLegacyFile(ProjectData p)
-			=> p.Directory / GetFileName("TestSequence");
+		private static SequenceLocation GetLocation(ProjectData p)
+			=> new SequenceLocation(p.Directory, (string)p.AssemblyName);
 
-		private static AbsoluteFilePath GetLegacyFile(Type containerType)
-			=> GetAssemblyDir(containerType.Assembly) / GetFileName("TestSequence");
-
-		private static AbsoluteFilePath GetFile(Type containerType)
+		private static SequenceLocation GetLocation(Type containerType)
 		{
 			var asm = containerType.Assembly;
-			return GetAssemblyDir(asm) / GetFileName(asm.GetName().Name);
+			return new SequenceLocation(GetAssemblyDir(asm), asm.GetName().Name);
 		}
 
 		private static FileName GetFileName(string n)
